Working at a furnace or anvil tells the player too little. A shift can start with materials for only part of the planned pieces, or with poor odds, and nothing says so. A refusal lists the whole recipe rather than what is lacking, and a long shift ends without saying how many pieces were made or lost. Players should learn of a short bag and uncertain odds in the starting message, see what is missing when refused or run out, along with how many pieces remain, and get a closing count after two or more attempts. Odds, costs and experience must not change.

The station speaks to the player at three moments: when a shift begins, after each piece, and when materials run out. At each of them it already holds facts the player would want and leaves them out. I want to fill those gaps without touching what a shift costs or yields, so everything here is about words and the counting behind them.

Begin is the first gap. Its own comment says it checks materials for one piece and not for the whole planned count, and then it sends a fixed sentence. Take a plan of 10 pieces, each needing one ore, with 4 ore in the bag. Today the furnace says "You put the ore in the furnace." and the player learns of the shortage only when a later turn stops with "You've run out of what you need."

The odds are the second gap. SuccessChance returns the recipe's Success plus 0.025 for each level above the requirement, clamped, and Begin says nothing about it. Materials are spent before the roll, so a failed attempt costs real ore. For a recipe with Success 0.55 and Level 8, a player at level 8 faces 55 percent, and the time to hear that is before the first ore goes in.

Under the new lines that same start reads "You put the ore in the furnace. You have enough for 4 of the 10. Each piece has a 55% chance of coming out." At level 20 the figure becomes 0.55 plus 12 times 0.025, so 85%. When the bag covers the plan and the work cannot fail, Outlook returns an empty string and the sentence is exactly today's.

I considered refusing a short bag, or trimming SmithingLeft to what the bag covers. Both change what a shift does rather than what it says. The bag can also change between turns, and a player who picks up more ore while working should still reach the planned number. So I report the shortage and leave the count alone, and the check for one piece stays the only material condition for starting.

The refusal needs care. "You need" followed by the full recipe is right when the bag holds nothing useful, but if a recipe takes one ore and two coal and the player has the ore and one coal, the message does not point at the single missing coal. DescribeMissing subtracts the bag's count from each input and lists only positive differences. When that list equals the full recipe I keep today's sentence, because repeating the same list would be silly. Otherwise a second sentence names the shortage.

I keep DescribeMissing apart from Describe instead of changing what Describe returns. The menu uses Describe for the line beside each recipe the player has the level for, and that text has to remain the full cost whatever the bag holds. The new method words its entries as a count followed by the lower-case item name, and skips an item without a definition.

Running out gets the same treatment. The turn that finds too little knows both the shortage and SmithingLeft, so the message can say how many pieces are still to make and what the next one lacks. In the example with 4 ore for 10 pieces, four attempts leave SmithingLeft at 6. The fifth turn reports 6 still to make, names the missing ore and adds the count of the shift.

That closing count needs memory, because Work handles one piece per call and keeps nothing about earlier ones. I do not want new members on PlayerController for something only this station reads. A single pair of counters on the station would be simpler, but two players could probably work the same furnace at once and would then share a total. A dictionary keyed by player keeps them apart.

A shift can also be abandoned, and I see no hook here that marks it. Begin therefore always writes a fresh Shift for the player, so leftovers from a shift they walked away from never leak into the next. The cost is that an abandoned entry stays in the dictionary until that player begins again or the station goes away. It is one small object per player, which I accept. ShiftOf also starts over if the plan differs from the counted one, and it creates an entry if Work is reached without Begin, so a direct call to Work cannot throw on a missing key.

The last piece is where the messages could collide. Sending the result and then the total as two notifications might let the second replace the first, depending on how Notify presents them, which still has to be checked. I avoid the question by building one string: the outcome of the piece, followed by the count once SmithingLeft reaches zero. The wording of each outcome is the same, and Notify still comes after GainSkillXp.

After ten attempts with six successes, the final message today is only about the tenth piece. With the new lines it is followed by "In all, 6 iron bar made and 4 lost." if the product is called that. The unpluralised name matches the "2 bronze bar" manner the menu tag already has. With no failures the lost part drops out, and a shift with fewer than two attempts gets no total, since its only piece has just been announced.

PiecesCovered divides the bag's count by the amount needed for each input and keeps the smallest result, starting from the planned number so it never exceeds it. With 5 iron and 6 coal for a recipe of one and two, that gives 3. An input with a count of zero is skipped rather than divided by. A percentage that rounds to 100 is not mentioned, so a chance that lands a hair under one through float arithmetic does not produce an odd remark.

Tests should pin the starting message for a full bag and for a short one, the partial refusal against the empty-handed one, and the total after a shift of several certain pieces. A second shift after an abandoned one should count from zero, and two players at one station should each get their own figure. It is also worth asserting that SmithingLeft is untouched by Begin. Any existing test that compares the run-out sentence or the final message of a longer shift word for word would need its expectation updated; I still have to check whether there is one.

@@ -3,7 +3,9 @@
  * an anvil uses the forging list. A player first picks a plan, held in SmithingPlan, and a number
  * of pieces, held in SmithingLeft. Begin checks the plan once, refusing with a message if it
  * fails. Work then runs once per turn: it rechecks the materials, spends them, rolls against a
- * level-scaled chance, and reports whether another turn should follow.
+ * level-scaled chance, and reports whether another turn should follow. The station keeps a count
+ * per player for the length of a shift: Begin opens it and warns of a short bag or uncertain odds,
+ * and the turn that ends the shift closes it by telling how many pieces were made and lost.
  */
 using UnityEngine;
 
@@ -70,10 +72,26 @@
         /// scale with the level.</summary>
         public static float SuccessChance(SmithRecipe r, int level)
             => r.Success >= 1f ? 1f : Mathf.Clamp01(r.Success + (level - r.Level) * 0.025f);
+
+        /// <summary>"1 coal" — only what the bag still lacks for one piece, worded the way
+        /// Describe words the whole recipe.</summary>
+        public static string DescribeMissing(PlayerController player, SmithRecipe r)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var (item, count) in r.Inputs)
+            {
+                int lacking = count - player.CountInBag(item);
+                if (lacking <= 0) continue;
+                var def = Items.Get(item);
+                if (def != null) parts.Add($"{lacking} {def.Name.ToLowerInvariant()}");
+            }
+            return string.Join(", ", parts);
+        }
     }
 
     /// <summary>A forge or furnace — anything that spends a shift working. A furnace
-    /// smelts ore into bars; an anvil works bars into parts.</summary>
+    /// smelts ore into bars; an anvil works bars into parts. Each player's shift is counted
+    /// apart, so several can share one station.</summary>
     public class SmithingStation : WorkSpot
     {
         /// <summary>
@@ -84,6 +102,17 @@
         [Tooltip("Something glowing (the furnace mouth) that breathes.")]
         [SerializeField] private Transform glow;
 
+        /// <summary>What one player has done since they last began: pieces that came out, and
+        /// pieces whose materials were spent for nothing.</summary>
+        private class Shift
+        {
+            public SmithRecipe Plan;
+            public int Made, Lost;
+        }
+
+        // Keyed by player. A shift the player walks away from stays here until they begin again.
+        private readonly System.Collections.Generic.Dictionary<PlayerController, Shift> shifts = new();
+
         public override Activity Kind => Furnace ? Activity.Smelting : Activity.Smithing;
         public override string Verb => Furnace ? "Smelt" : "Smith";
         public override bool IsObject => true;
@@ -95,6 +124,21 @@
 
         // Smithing is menu-driven, not item-driven: using an item just opens the forge.
         public override void UseItem(PlayerController player, int bagIndex) => Interact(player);
+
+        /// <summary>What the player should know before the first piece: a bag that won't cover the
+        /// plan, and work that may fail. Empty when there is nothing to warn of.</summary>
+        private static string Outlook(PlayerController player, SmithRecipe r)
+        {
+            string text = "";
+            int planned = player.SmithingLeft;
+            int covered = PiecesCovered(player, r, planned);
+            if (covered < planned) text += $" You have enough for {covered} of the {planned}.";
+
+            float chance = Smithing.SuccessChance(r, player.SkillLevel(Skill.Smithing));
+            int odds = Mathf.RoundToInt(chance * 100f);
+            if (odds < 100) text += $" Each piece has a {odds}% chance of coming out.";
+            return text;
+        }
 
         public override bool Begin(PlayerController player)
         {
@@ -105,12 +149,21 @@
             { player.Notify("You need a hammer to work the metal. Shops sell them."); return false; }
             if (player.SkillLevel(Skill.Smithing) < r.Level)
             { player.Notify($"You need a Smithing level of {r.Level} for that."); return false; }
-            // This only checks that there are materials for one piece, not for the whole planned
-            // count.
+            // Materials for one piece are enough to start; a bag that won't cover the whole
+            // planned count only earns a warning below.
             if (!HasInputs(player, r))
-            { player.Notify($"You need {Smithing.Describe(r)}."); return false; }
-
-            player.Notify(Furnace ? "You put the ore in the furnace." : "You set to work on the anvil.");
+            {
+                string needs = Smithing.Describe(r), missing = Smithing.DescribeMissing(player, r);
+                // With nothing in the bag the two lists are the same, so one is enough.
+                player.Notify(missing == needs ? $"You need {needs}."
+                                               : $"You need {needs}. You're still short of {missing}.");
+                return false;
+            }
+
+            // Always a fresh count, so an abandoned shift never carries over into this one.
+            shifts[player] = new Shift { Plan = r };
+            player.Notify((Furnace ? "You put the ore in the furnace." : "You set to work on the anvil.")
+                          + Outlook(player, r));
             return true;
         }
 
@@ -120,13 +173,21 @@
             // zero.
             var r = player.SmithingPlan; if (r == null || player.SmithingLeft <= 0) return false;
             // Materials are checked again each turn, because the bag can change between turns.
-            if (!HasInputs(player, r)) { player.Notify("You've run out of what you need."); return false; }
+            if (!HasInputs(player, r))
+            {
+                player.Notify($"You've run out of what you need, with {player.SmithingLeft} still to make. "
+                              + $"You're short of {Smithing.DescribeMissing(player, r)}."
+                              + CloseShift(player, r));
+                return false;
+            }
 
             // Materials are removed before the roll, so a failed attempt still loses them.
             foreach (var (item, count) in r.Inputs)
                 for (int i = 0; i < count; i++) player.TakeFromBag(item);
 
             var prod = Items.Get(r.Product);
+            var shift = ShiftOf(player, r);
+            string outcome;
             // The count drops whether or not the roll succeeds, so a failure uses up one planned
             // piece.
             player.SmithingLeft--;
@@ -140,13 +201,43 @@
                 player.ShowWorkBeat(r.Product);
                 // Experience is awarded only when the piece comes out.
                 player.GainSkillXp(Skill.Smithing, r.Xp);
-                player.Notify(Furnace ? $"You retrieve a {prod.Name.ToLowerInvariant()}."
-                                      : $"You make a {prod.Name.ToLowerInvariant()}.");
-            }
-            else player.Notify("The ore is too impure, and you fail to refine it.");
+                shift.Made++;
+                outcome = Furnace ? $"You retrieve a {prod.Name.ToLowerInvariant()}."
+                                  : $"You make a {prod.Name.ToLowerInvariant()}.";
+            }
+            else
+            {
+                shift.Lost++;
+                outcome = "The ore is too impure, and you fail to refine it.";
+            }
+
+            // The last planned piece carries the closing count in the same message.
+            if (player.SmithingLeft <= 0) outcome += CloseShift(player, r);
+            player.Notify(outcome);
 
             // True keeps the shift going; false ends it after the last planned piece.
             return player.SmithingLeft > 0;
+        }
+
+        /// <summary>The player's running count, started over if it belongs to another plan.</summary>
+        private Shift ShiftOf(PlayerController player, SmithRecipe r)
+        {
+            if (!shifts.TryGetValue(player, out var shift) || shift.Plan != r)
+                shifts[player] = shift = new Shift { Plan = r };
+            return shift;
+        }
+
+        /// <summary>Ends the player's count and hands back the line that sums it up.</summary>
+        private string CloseShift(PlayerController player, SmithRecipe r)
+        {
+            var shift = ShiftOf(player, r);
+            shifts.Remove(player);
+            // A single piece has its own message already; a total would only repeat it.
+            if (shift.Made + shift.Lost < 2) return "";
+
+            string text = $" In all, {shift.Made} {Items.Get(r.Product).Name.ToLowerInvariant()} made";
+            if (shift.Lost > 0) text += $" and {shift.Lost} lost";
+            return text + ".";
         }
 
         public static bool HasInputs(PlayerController player, SmithRecipe recipe)
@@ -156,6 +247,16 @@
             foreach (var (item, count) in recipe.Inputs)
                 if (player.CountInBag(item) < count) return false;
             return true;
+        }
+
+        /// <summary>How many pieces the bag has materials for, never more than planned.</summary>
+        private static int PiecesCovered(PlayerController player, SmithRecipe recipe, int planned)
+        {
+            int covered = planned;
+            // The scarcest input sets the limit.
+            foreach (var (item, count) in recipe.Inputs)
+                if (count > 0) covered = Mathf.Min(covered, player.CountInBag(item) / count);
+            return covered;
         }
 
         // A furnace breathes — its glow swells and settles, never still.
